An item's bonus properties are only available as two separate lists, one of property types and one of values, and either list can be null when its attribute is blank. Code that wants to know how much of one property an item gives has to check both lists, match them by position and add up repeated types itself. Let an item answer directly how much it gives of a property type, adding repeats together and giving zero when it has none, and whether it lists that type at all. The existing lists must stay as they are.

An item carries its bonus properties in mPropertyType and mPropertyValue, two public lists of int that belong together only by position. Nothing in their declarations says so, and nothing beside them offers a single answer to the question a caller really has, which is how much of one property this item gives. Other code already reads mAtk and mHp as plain numbers, and the listed properties deserve something close to that.

The lists are awkward for a second reason. The header comment says that a blank list attribute leaves its field at its prior value, so an item with no bonus properties normally holds null in both. Any caller must therefore guard two references, find every index where the type occurs, and make sure the other list reaches that far. Forgetting one of those steps works for most items and fails for a few, which is a poor thing to leave to each panel.

I want the pairing done once, at load time, right after propertyTypeNum is decoded and before cardRace is read. At that point both lists have had their chance to be filled. BuildPropertyTotals goes through them by index and fills a private dictionary from type to summed value. GetPropertyTotal reads it and HasProperty tells whether the type is there. The second one matters because a total of 0 can mean either that the type is absent or that its listed values add up to zero.

Take propertyType as [1,2,1] and propertyTypeNum as [10,5,3]. Today the item holds those two lists and a caller has to work out that type 1 is worth 13. With the new members GetPropertyTotal(1) gives 13, GetPropertyTotal(2) gives 5, and GetPropertyTotal(7) gives 0 with HasProperty(7) false. If both attributes are blank on a fresh item, both lists are null and indexing either one throws; the new members simply answer 0 and false.

Lists of unequal length need a decision. With types [1,2] and values [10], type 2 has no value at all. I stop at the shorter list, so type 1 totals 10 and HasProperty(2) is false. Throwing instead would turn an item that loads today into one that does not, and that is more than a convenience lookup should do. Counting type 2 as present with 0 would make up a value that the data never gave.

The obvious alternative is to turn the two fields into one public dictionary. That would break any code that reads the lists, and it would lose their order and their repeated entries, which a panel may well want to show. Walking both lists on each lookup would also work, but it repeats the null and length handling on every call. The price of building at load is that code which later alters the public lists will not see the totals follow. Prototype data is probably treated as read-only once loaded, though that is worth checking, and I state the moment of building in the field's comment.

The dictionary is cleared before it is filled, so loading the same object twice does not double the sums. If a second load has blank property attributes, the lists keep their earlier contents and the totals are rebuilt from those, so the two still agree. The comment on mUseType also needs a small correction: it says the other collection fields are null until their attribute has text, and the new private dictionary never is. Limiting that sentence to public fields keeps it true. The header comment gains a mention of the pairing.

A test should load a node with a repeated type and check the sum, a node with blank property attributes and check 0 and false, and a node with more types than values and check that the unpaired type is not reported. It should also load one object twice and see unchanged totals, and confirm that mPropertyType and mPropertyValue still hold exactly the decoded entries.

@@ -3,6 +3,8 @@
  * through Utilities.XmlParse into the matching fields, and list or map attributes are decoded only
  * when their trimmed text is not empty. A blank list or map attribute leaves its field at its
  * prior value, so those fields stay null, except mUseType, which stays an empty list.
+ * The two property lists are also paired by index into one total per property type, which
+ * callers read through GetPropertyTotal and HasProperty.
  */
 using LitJson;
 using System.Xml;
@@ -37,7 +39,7 @@
 
 	/// <summary>
 	/// Starts as an empty list, so callers get a non-null list even when useType is blank; the
-	/// other collection fields here are null until their attribute has text.
+	/// other public collection fields here are null until their attribute has text.
 	/// </summary>
 	public List<int> mUseType = new List<int>();
 
@@ -56,6 +58,11 @@
 	public List<int> mPropertyType;
 
 	public List<int> mPropertyValue;
+
+	/// <summary>
+	/// Summed value per property type, built from the two lists above when the item is loaded.
+	/// </summary>
+	private readonly Dictionary<int, int> mPropertyTotals = new Dictionary<int, int>();
 
 	public int mCardRace;
 
@@ -115,9 +122,45 @@
 		{
 			mPropertyValue = Utilities.Json2List<int>(data.Attributes["propertyTypeNum"].Value);
 		}
+		BuildPropertyTotals();
 		Utilities.XmlParse(data, "cardRace", ref mCardRace);
 		Utilities.XmlParse(data, "stars", ref mStars);
 		Utilities.XmlParse(data, "detailsId", ref mDetailsId);
 		Utilities.XmlParse(data, "ishead", ref mIshead);
 	}
+
+	/// <summary>
+	/// Sum of the values this item lists for the property type, or 0 when it lists none.
+	/// </summary>
+	public int GetPropertyTotal(int propertyType)
+	{
+		int total;
+		mPropertyTotals.TryGetValue(propertyType, out total);
+		return total;
+	}
+
+	/// <summary>
+	/// Whether this item lists a value for the property type, even if the total is 0.
+	/// </summary>
+	public bool HasProperty(int propertyType)
+	{
+		return mPropertyTotals.ContainsKey(propertyType);
+	}
+
+	// Pairs the lists by index; entries past the end of the shorter list have no partner and
+	// are left out.
+	private void BuildPropertyTotals()
+	{
+		mPropertyTotals.Clear();
+		if (mPropertyType == null || mPropertyValue == null)
+		{
+			return;
+		}
+		int count = Math.Min(mPropertyType.Count, mPropertyValue.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int type = mPropertyType[i];
+			mPropertyTotals[type] = GetPropertyTotal(type) + mPropertyValue[i];
+		}
+	}
 }
